The visibility converter can only show a control for the states its four codes, "0", "1", "3" and "4", stand for. Nothing can be shown while the page is idle, scanning or cancelling a scan, and a control that belongs to several phases cannot be described at all. Please add code "5" for Nomal, "6" for Scaning and "7" for Canceing, and let a binding give several codes separated by "|", such as "4|6", showing the control when any of them applies. Spaces around a code should not matter. Existing single codes, and the unused "2", must behave as they do now.

The converter takes the page state as the bound value and a short code as the parameter, and answers Visible or Collapsed. It unboxes the value to eUIState and then switches on `parameter.ToString()`, so the whole parameter text has to equal one of the case labels. The header names the recognised codes as "0", "1", "3" and "4" and says that anything else gives Collapsed.

That leaves two gaps. The first is that no code answers to Nomal, Scaning or Canceing, so a view cannot tie a control to any of those phases through this converter. Canceing is a real phase of the page, since the view model assigns `eUIState.Canceing` to UIState. The second is that one binding carries exactly one code, so a control that should be up during both fixing and scanning has no way to say so.

The two gaps belong together. If I only add codes, a progress element shared by several phases still needs either duplicated controls or a special code for each combination, and the numbers soon stop meaning anything. If I only allow lists, the three states without a code stay out of reach. One code per missing state, plus a way to join codes, covers any set of phases that the codes can express without inventing combined numbers.

For the numbers I take 5, 6 and 7 and leave "2" alone. The gap at 2 is tempting, but the comment above the default branch names it explicitly as a code that ends in Collapsed, and a view may still carry it with that expectation. The new numbers are unrecognised today as well, so a binding that already passes "5", "6" or "7" would change from always hidden to visible in the matching state. I think that is unlikely to exist, but a search of the XAML for those parameters is still worth doing.

For the separator I choose the vertical bar. A comma reads naturally, but in a XAML markup extension it separates the extension's own arguments, so an unquoted `ConverterParameter=4,6` would not arrive as one text. The bar needs no quoting and reads as "or", which is exactly the meaning here. I also considered an inverting prefix for "everything except", but listing the wanted codes already does that job, and a second operator would raise questions of precedence that the converter does not need.

The place for the list check is right after the cast, inside the existing try. The cast then fails once for a wrong value, before any list is taken apart, and still ends in Collapsed through the catch that the comment there describes. Reading the parameter text also stays inside the try, so nothing that is swallowed today starts to escape into the binding. A text without a bar goes on to the same switch as before, which keeps the single-code path easy to compare with what it replaces.

When the text does contain a bar, a small private method splits it and runs each piece back through Convert, returning Visible at the first match. The recursion cannot go deeper than one level, because a piece produced by splitting on the bar no longer contains one. The alternative is to pull the switch out into a method that answers true or false for one code. That is also clean, but it rewrites every existing case merely to change its return type, and I would rather leave the working cases as they stand.

Take Fixing with the parameter "4|6". Today the switch compares the full text "4|6", finds no label and the result is Collapsed, although "4" on its own gives Visible for Fixing. Afterwards the text is split into "4" and "6", the first piece matches Fixing, and the control is Visible. With Scaning and the same parameter, today's answer is again Collapsed; afterwards "4" gives Collapsed, "6" gives Visible, and so the control shows.

Spaces need a decision, because people will write "4 | 6" for legibility. I trim the text in the switch itself, so pieces of a list and single codes follow the same rule. The consequence is that a lone " 4 " matches code "4", where today it matches nothing. Empty pieces, as in "4|" or a bare bar, become an empty text that hits the default branch and contribute nothing, so a stray separator neither shows a control nor spoils the valid codes beside it. An unknown code inside a list is ignored in the same way.

The comments have to move with the behaviour. The header's list of recognised codes and its "any other code" sentence would both be wrong, and the class summary should tell a view author that several codes may be joined. The remark about "2" and unlisted codes stays true, so I keep it directly above the default branch. ConvertBack continues to throw, as only one-way bindings are supported.

Tests should pin each new code against its own state and against at least one other, for instance "7" with Canceing giving Visible and with Scaning giving Collapsed. For lists, "4|6" should be Visible for Fixing and Scaning but Collapsed for Nomal, and "4 | 6" should give the same answers. I would also fix the compatible side: "4" alone still follows Fixing, "2" stays Collapsed for every state, and a value of the wrong type combined with a list gives Collapsed rather than an exception.

@@ -1,7 +1,9 @@
 /*
- * Defines the page states and a one-way converter that turns a state plus a parameter code into
- * Visible or Collapsed. The recognised codes are "0", "1", "3" and "4". Any other code, a null
- * value or parameter, or a value that cannot be unboxed to eUIState gives Collapsed.
+ * Defines the page states and a one-way converter that turns a state plus a parameter into
+ * Visible or Collapsed. The parameter is one code or several codes separated by "|", and the
+ * control is visible when any of them matches the state. The recognised codes are "0", "1",
+ * "3", "4", "5", "6" and "7"; spaces around a code are ignored. Any other code never matches.
+ * A null value or parameter, or a value that cannot be unboxed to eUIState, gives Collapsed.
  */
 using System;
 using System.Windows.Data;
@@ -50,9 +52,16 @@
 
     /// <summary>
     /// 重写数据绑定-根据状态返回控件的显示隐藏
+    /// 参数可以是单个代码，也可以是用竖线分隔的多个代码，例如 4|6，任意一个符合即显示
     /// </summary>
     public class VisibilityByStateConverter : IValueConverter
     {
+        /// <summary>
+        /// 多个代码之间的分隔符
+        /// </summary>
+        // A comma would need quoting inside a XAML markup extension; the bar does not.
+        private const char CodeSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A missing state or code hides the control instead of failing the binding.
@@ -64,10 +73,15 @@
                 // The unboxing cast throws for a value that is not a boxed eUIState or its
                 // underlying int; the catch below turns that into Collapsed.
                 eUIState tmp_State = (eUIState)value;
+                string tmp_Codes = parameter.ToString();
+                // A list is taken apart and each code comes back through this method alone.
+                if (tmp_Codes.IndexOf(CodeSeparator) >= 0)
+                    return ConvertByCodeList(tmp_State, targetType, tmp_Codes, culture);
+
                 // The code is compared as text, so a XAML ConverterParameter of 4 matches case
                 // "4". For example, Fixing with "4" gives Visible, while Fixing with "0" gives
-                // Collapsed.
-                switch (parameter.ToString())
+                // Collapsed. Spaces around the code are ignored.
+                switch (tmp_Codes.Trim())
                 {
                     //类型 1. 扫描完成后显示
                     case "0":
@@ -83,6 +97,15 @@
                     //4. 显示修复 过程中
                     case "4":
                         return tmp_State == eUIState.Fixing ? Visibility.Visible : Visibility.Collapsed;
+                    //5. 普通状态时显示
+                    case "5":
+                        return tmp_State == eUIState.Nomal ? Visibility.Visible : Visibility.Collapsed;
+                    //6. 扫描过程中显示
+                    case "6":
+                        return tmp_State == eUIState.Scaning ? Visibility.Visible : Visibility.Collapsed;
+                    //7. 中断扫描过程中显示
+                    case "7":
+                        return tmp_State == eUIState.Canceing ? Visibility.Visible : Visibility.Collapsed;
                     // Code "2" and any other unlisted code fall through to the final Collapsed.
                     default:
                         break;
@@ -97,6 +120,22 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 多个代码中任意一个符合当前状态时显示
+        /// </summary>
+        private object ConvertByCodeList(eUIState state, Type targetType, string codes, System.Globalization.CultureInfo culture)
+        {
+            // The split pieces hold no separator, so Convert does not come back here for them.
+            // An empty or unknown piece gives Collapsed and leaves the other codes in force.
+            foreach (string tmp_Code in codes.Split(CodeSeparator))
+            {
+                if (Visibility.Visible.Equals(Convert(state, targetType, tmp_Code, culture)))
+                    return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only one-way bindings are supported; a two-way binding would throw here.
